The hero's HP handling goes wrong at the edges. A hit exactly equal to the shield leaves the shield effect on screen after the shield is gone. Healing is never capped, so hp can rise past maxHp and the bar overfills. Damage pushes hp below zero, the bar gets a negative fraction, and later hits keep calling the death routine again until the game marks the hero dead. If the hero has no model, the HP bar also stays visible after death.

Hero hp should stay between zero and maxHp. Death should be triggered once. The shield effect should go away whenever the shield is used up, and the bar should disappear on death.

ChangeHP does the hero's damage and healing in one place. Positive hp is damage and negative hp is healing. Damage goes against the shield first. If `attribute.sheild >= hp`, the shield is reduced by `(int)hp` and the method returns early. Otherwise the shield effect is removed, the rest of the damage passes through and the shield is set to 0. Whatever remains is subtracted from `attribute.hp`. If the result is at or below 0, `Dead()` is called. The bar then gets `attribute.hp/attribute.maxHp`, and the number is shown through `effectObject.PlayNum`.

The first weakness is the `>=` in the shield test. With a shield of 30 and a hit of 30, the early branch runs: the shield drops to 0 and the method returns. `RemoveEffect(CharactorEffectType.SHIELD)` only runs in the else branch, so the effect stays visible on a hero who has no shield left. The effect is only cleared by the next hit, which finds a shield of 0, fails the test and takes the else branch. A shield that is used up exactly should be treated like one that is overrun.

The second weakness is healing. When hp is negative the shield block is skipped and `attribute.hp -= hp` adds the heal with no upper limit. At hp 90 of maxHp 100, a heal of 30 gives 120. The bar is then given 1.2, and the extra hp acts as hidden armour for later hits.

The third weakness is on the other side. At hp 10 with no shield, a hit of 25 leaves hp at -15. `Dead()` is called and the bar is given -0.15. The guard at the top only checks the private `isDead` field, and that field is set in PlayDead, not in `Dead()`. Between the killing blow and the moment the game calls `PlayDead`, another hit of 5 takes hp to -20 and calls `Dead()` a second time. A heal in that window could even lift hp back above zero after `Dead()` has already run. As far as I can tell, the game decides on death by checking the hero after damage and then calling `PlayDead` on it. So the window is real whenever more than one source of damage lands in a row, such as a trap, a knockback through a trap, or an enemy skill with several targets.

The fix I want keeps the structure of ChangeHP and tightens each edge. The shield test becomes strict, `attribute.sheild > hp`. A hit that only uses part of the shield still returns early, exactly as before. A hit that uses up all of it falls into the else branch, which removes the effect, subtracts the shield from hp and zeroes the shield. In the exact case that leaves hp at 0, so I return right there. That keeps the old behaviour of showing no number and leaving the bar alone when the shield took the whole hit. With a shield of 0 the else branch does what it did before: the effect removal is harmless, nothing is subtracted, and hp stays positive, so the early return does not fire.

For the hp itself I replace the bare subtraction with `Mathf.Clamp(attribute.hp - hp, 0, attribute.maxHp)`. Damage stops at 0 and healing stops at maxHp, so the fraction passed to `hpBar.SetHP` always lies between 0 and 1. The existing comment about hp 30 of maxHp 120 giving 0.25 stays true. `attribute.hp` has to be a float for the old `-=` with a float argument to compile, so the float overload of Clamp is the one chosen. If maxHp is an int it converts implicitly.

To make `Dead()` fire only once, I add a second early return at the top: if `attribute.hp <= 0`, the change is ignored. Once the clamp is in place, hp sits at exactly 0 after the killing blow and stays there. Further hits are dropped, and heals cannot revive a hero whose death has already been started. Resurgence sets hp back to maxHp and clears `isDead`, so after a revive the guard no longer blocks anything. Start also sets hp to maxHp, so a fresh hero is never caught by it.

I considered setting `isDead` inside ChangeHP instead of adding the hp guard. But `isDead` is what PlayDead uses to avoid playing the death animation twice. Setting it early would make the game's later `PlayDead` call return at once, and the death animation and the bar hiding would never happen. Guarding on hp leaves the PlayDead contract as it is. I also considered moving the Dead call into the clamp, or tracking whether hp was positive before the change. The early return is simpler and covers both damage and healing in the dead window.

The shown number deserves a decision. `PlayNum` still receives the hp that was asked for, after the shield has taken its share. It does not receive the amount actually applied after clamping. A heal of 30 on a hero missing 10 still shows 30, and a killing blow of 25 on a hero with 10 left still shows 25. Numbers that show the hit rather than what was left to take are what a player expects, and it keeps the display the same for every call that does not hit the bounds.

PlayDead has a related slip. It sets `isDead` and then returns early when `model` is null, before `hpBar.gameObject.SetActive(false)`. A dead hero with no model would keep a visible bar. I move the bar hiding up to just after `isDead` is set, ahead of the model check, so the bar goes whenever the hero dies. Resurgence already turns the bar back on, so nothing else has to change there.

I also update the summary above ChangeHP. It currently describes only the partial and overrun shield cases. It should also say that a hit equal to the shield empties it and removes the effect, and that hp stays within 0 and maxHp and is frozen at 0 until Resurgence.

Callers keep their signatures and, for ordinary values, their results. The trap paths pass `Mathf.Max(1,attribute.maxHp*0.05f)`. The followers forward hits to the hero, and the game applies its maxHp/10f damage. All of these go through the same code, and they only see a difference at the bounds. A test should check these cases. A shield of 30 against a hit of 20 leaves 10 with no number shown. Against a hit of 30 it leaves 0, the effect is removed and hp is unchanged. Against a hit of 50 it leaves 0 and 20 reaches hp. A heal of 30 at hp 90 of 100 ends at 100 with the bar at 1. A hit of 25 at hp 10 ends at 0, calls Dead once and gives a bar of 0. A further hit of 5 before PlayDead leaves hp at 0 and does not call Dead again. After Resurgence, a hit of 5 works normally again.

@@ -476,22 +476,30 @@
 	/// <summary>
 	/// Positive hp is damage and negative hp is healing. Damage is taken from the shield first: a
 	/// shield of 30 absorbs a hit of 20 and keeps 10, with no bar update or number shown, while a
-	/// hit of 50 clears the shield and 20 reaches hp.
+	/// hit of 50 clears the shield and 20 reaches hp. A hit of exactly 30 empties the shield and
+	/// removes its effect, and again nothing reaches hp. Hp stays between 0 and maxHp, and once it
+	/// reaches 0 further changes are ignored until Resurgence.
 	/// </summary>
 	public override void ChangeHP(float hp,bool crit, Property prop){
 		if(this.isDead)return;
+		// Dead has already been called for this hero; nothing may push hp further down or bring
+		// it back before Resurgence.
+		if(attribute.hp <= 0)return;
 		//先吃护盾
 		if(hp >0){
-			if(attribute.sheild>= hp){
+			if(attribute.sheild > hp){
 				attribute.sheild-= (int)hp;
 				return;
 			}else{
+				// A hit equal to the shield empties it too, so the effect goes in that case as well.
 				RemoveEffect(CharactorEffectType.SHIELD);
 				hp -= attribute.sheild;
 				attribute.sheild = 0;
-			}
-		}
-		attribute.hp -=hp;
+				if(hp <= 0)return;
+			}
+		}
+		// Damage stops at 0 and healing stops at maxHp, so the bar always gets 0 to 1.
+		attribute.hp = Mathf.Clamp(attribute.hp - hp, 0, attribute.maxHp);
 		if(attribute.hp<=0){
 			Dead();
 		}
@@ -505,11 +513,11 @@
 	public override void PlayDead(){
 		if(isDead)return;
 		isDead =true;
+		hpBar.gameObject.SetActive(false);
 		if(model==null)
 		{
 			return;
 		}
-		hpBar.gameObject.SetActive(false);
 		model.PlayDead();
 	}
 
